The class can only store and read text in one of the card's user files, CC 33 (32 bytes). DarFormatoenTarjeta also defines AA 11 (10 bytes) and BB 22 (16 bytes), but nothing can reach them: the file choice is a constant inside the record code.

COM clients should be able to pick user file 1, 2 or 3 when they write or read text. A number outside that range should give a clear error before the reader is touched. escribirenTarjeta and LeerEnTarjeta must keep working exactly as today, on file 3.

Today escribirDatos and LeerDatos each declare a local FileForRecord fixed at 3. Three if-blocks follow, mapping 1, 2 and 3 to file IDs and record lengths: AA 11 with 0x0A, BB 22 with 0x10, and CC 33 with 0x20. Only the third block can ever run. The other two describe files that DarFormato lays out (its FF 04 records carry 0x0A/AA 11, 0x10/BB 22 and 0x20/CC 33), but no caller can ever write to or read from them. The table is half built. The missing piece is a way for the public operations to pass the file number down.

The public surface is what COM clients use, and the class is AutoDual. I do not want to add overloads of escribirenTarjeta or LeerEnTarjeta. COM cannot express overloads, so the interop layer would expose the second one under a decorated name, which is confusing for clients. Changing the existing signatures is out too: callers and the IHSCard interface rely on them.

So I add two new public operations with their own names, escribirenArchivo(int archivo, string strDatosToW) and LeerEnArchivo(int archivo). They take over the existing eight-step frames unchanged. escribirenTarjeta(s) becomes a one-line call to escribirenArchivo(3, s), and LeerEnTarjeta() becomes LeerEnArchivo(3). Every step, error text and log line in the frame stays as it is, because the frame body itself does not move. Only the signature above it changes and the step-5 call inside it.

The lookup from number to file moves into one private helper, FijarArchivo. For 1, 2 and 3 it sets HiAddr, LoAddr and dataLen exactly as the old blocks did and returns true. For any other number it returns false and touches nothing. The old blocks had no failure path at all: an unknown number would simply have left HiAddr and friends at whatever the previous call had set. That was harmless only because the number was a constant. With a caller-supplied number, silently reusing the last file would be a real hazard, so an explicit false is needed.

The record work splits the same way. The public escribirDatos(string) and LeerDatos() keep their signatures and delegate with 3 to new private workers, escribirDatosArchivo and LeerDatosArchivo. The workers hold the former bodies with the three if-blocks replaced by a FijarArchivo check. I keep the workers private and give them distinct names, for the same COM reason: a public overload of escribirDatos would also get a decorated name.

I check the file number in the public operations before step 1, not only inside step 5. If the check happened only in the worker, a bad number would open the context, connect exclusively, begin a transaction and then unwind all of it. It would come back as "ERROR en escribirDatos(DatosToW)", which looks like a card failure. Rejecting it up front means nothing is opened, so there is nothing to undo and no GRAVE path can be hit. The caller gets "ERROR archivo no valido", which names the real cause. The workers keep their own check anyway and return false or "ERROR", so they never act on stale fields.

The old order in escribirDatos stays: the log of the incoming text, then the null check, then the file lookup, then the length check against dataLen. The length check now compares against the chosen file's record length. For file 1 the limit is 10 characters, for file 2 it is 16, for file 3 still 32. tmpArray is 56 bytes, so every record length fits. Array.Clear still pads with zeros up to dataLen, and writeRecord sends exactly dataLen bytes.

Example: escribirenArchivo(1, "HOLA"). FijarArchivo sets AA 11 and dataLen 0x0A. The select sends 80 A4 00 00 02 AA 11. tmpArray holds 48 4F 4C 41 and six zeros, and writeRecord sends 80 D2 00 00 0A followed by those ten bytes. Under the present lines this call cannot be made, and escribirenTarjeta("HOLA") can only put 48 4F 4C 41 plus 28 zeros into CC 33.

Second example: escribirenArchivo(1, "12345678901"). The text is 11 characters and dataLen is 10, so escribirDatosArchivo returns false. The frame ends the transaction, disconnects and releases. The result is "ERROR en escribirDatos(DatosToW)", the same text the 32-byte limit produces on file 3 today. escribirenArchivo(4, "X") returns "ERROR archivo no valido" and logs the number, and the reader is never touched.

On the read side, LeerDatosArchivo asks readRecord for dataLen bytes. PerformTransmitAPDU therefore expects dataLen plus 2 bytes back. The loop that collects text still stops at the first zero or at dataLen, so a 10-byte record cannot spill into its status word. I update the comment there that claimed 32 data bytes, since that is now only true for file 3.

Several comments become false and need mending. The class header names the public operations and says one text record. The doc comments of escribirenTarjeta, LeerEnTarjeta, escribirDatos and LeerDatos describe their bodies, which are now delegations. The comment that FileForRecord is fixed at 3 goes away together with the blocks it described. DarFormato's note that escribirDatos and LeerDatos rely on its layout stays true as written.

Caller-visible behaviour otherwise stays the same. escribirenTarjeta and LeerEnTarjeta produce the same texts and logs as before, including the odd "ERROR GRAVE 1 en strDatosLeidosTarjeta" texts. The only addition on those paths is the early FijarArchivo(3) call, which always succeeds and just sets the fields a little earlier. escribirDatos(null) still logs and returns false. SName and identificarTarjeta are untouched, and so is the IHSCard interface, which probably does not list the new members. AutoDual exposes them on the class interface regardless.

A test should pin down three things. escribirenArchivo and LeerEnArchivo return "ERROR archivo no valido" for 0, 4 and negative numbers, without needing a reader. With a reader, a text written with escribirenArchivo(2, ...) reads back through LeerEnArchivo(2), and a 17-character text on file 2 is refused. escribirenTarjeta and LeerEnTarjeta still round-trip through CC 33.

@@ -1,7 +1,8 @@
 /*
  * Drives a PC/SC smart-card reader through the ModWinsCard wrapper to read a card's ATR, write or
- * read one text record, and lay out the card's files. Each public operation (identificarTarjeta,
- * escribirenTarjeta, LeerEnTarjeta, DarFormatoenTarjeta) runs the same eight steps: open a
+ * read the text record of one of the three user files, and lay out the card's files. Each public
+ * operation (identificarTarjeta, escribirenArchivo, LeerEnArchivo, DarFormatoenTarjeta, and
+ * escribirenTarjeta and LeerEnTarjeta through them) runs the same eight steps: open a
  * context, list readers, connect, begin a transaction, do the work, end the transaction,
  * disconnect, and release the context. When a step fails, the operation undoes what it had opened
  * in reverse order and returns an error text instead of throwing. The card work is made of APDUs:
@@ -226,12 +227,28 @@
 
 
 		/// <summary>
-		/// Same eight-step frame as identificarTarjeta, with escribirDatos as step 5; returns "OK"
+		/// Writes strDatosToW to user file 3 (CC 33) through escribirenArchivo, which returns "OK"
 		/// or the error text of the failing step. The text may be at most 32 characters, and
 		/// characters outside ASCII are written as 0x3F ('?').
 		/// </summary>
 		public string escribirenTarjeta(string strDatosToW)
 		{
+			return escribirenArchivo(3, strDatosToW);
+		}
+
+		/// <summary>
+		/// Same eight-step frame as identificarTarjeta, with the write to user file archivo as
+		/// step 5; returns "OK" or the error text of the failing step. Files 1, 2 and 3 are AA 11,
+		/// BB 22 and CC 33 as DarFormato lays them out, and hold up to 10, 16 and 32 characters.
+		/// Any other number returns "ERROR archivo no valido" before the reader is touched.
+		/// Characters outside ASCII are written as 0x3F ('?').
+		/// </summary>
+		public string escribirenArchivo(int archivo, string strDatosToW)
+		{
+			if(!FijarArchivo(archivo)){
+				ANamespace.CLoggerNamespace.CLogger.Append("ERROR: archivo no valido: " + archivo, CLoggerNamespace.CLogger.COMM );
+				return "ERROR archivo no valido";
+			}
 			//PASO 1
 			if(!establecerContexto()){
 				ANamespace.CLoggerNamespace.CLogger.Append("ERROR: ERROR en establecerContexto() ", CLoggerNamespace.CLogger.COMM );
@@ -271,7 +288,7 @@
 			}
 
 			//PASO 5
-			if(!escribirDatos(strDatosToW)){
+			if(!escribirDatosArchivo(archivo, strDatosToW)){
 				if(!terminarTransaccion()){
 					ANamespace.CLoggerNamespace.CLogger.Append("ERROR: ERROR GRAVE 1 en escribirDatos(DatosToW)", CLoggerNamespace.CLogger.COMM );
 					return "ERROR GRAVE 1 en escribirDatos(DatosToW)";
@@ -324,12 +341,28 @@
 
 		
 		/// <summary>
-		/// Returns the text of the record that escribirenTarjeta writes, or an error text. A record
-		/// whose first byte is zero gives an empty string, not an error.
+		/// Returns the text of the record that escribirenTarjeta writes (user file 3, CC 33), or an
+		/// error text, by way of LeerEnArchivo. A record whose first byte is zero gives an empty
+		/// string, not an error.
 		/// </summary>
 		public string LeerEnTarjeta()
 		{
+			return LeerEnArchivo(3);
+		}
+
+		/// <summary>
+		/// Returns the text stored in user file archivo (1, 2 or 3, as for escribirenArchivo), or
+		/// an error text. Any other number returns "ERROR archivo no valido" before the reader is
+		/// touched. A record whose first byte is zero gives an empty string, not an error.
+		/// </summary>
+		public string LeerEnArchivo(int archivo)
+		{
 			string strDatosLeidosTarjeta;
+
+			if(!FijarArchivo(archivo)){
+				ANamespace.CLoggerNamespace.CLogger.Append("ERROR: archivo no valido: " + archivo, CLoggerNamespace.CLogger.COMM );
+				return "ERROR archivo no valido";
+			}
 			
 			//PASO 1
 			if(!establecerContexto()){
@@ -370,9 +403,9 @@
 			}
 
 			//PASO 5
-			strDatosLeidosTarjeta = LeerDatos();
-			// LeerDatos marks failure with the literal "ERROR", so a stored text equal to "ERROR"
-			// would also take this branch.
+			strDatosLeidosTarjeta = LeerDatosArchivo(archivo);
+			// LeerDatosArchivo marks failure with the literal "ERROR", so a stored text equal to
+			// "ERROR" would also take this branch.
 			if(strDatosLeidosTarjeta == "ERROR"){
 				if(!terminarTransaccion()){
 					ANamespace.CLoggerNamespace.CLogger.Append("ERROR: ERROR GRAVE 1 en strDatosLeidosTarjeta", CLoggerNamespace.CLogger.COMM );
@@ -521,13 +554,51 @@
 		}
 		
 		/// <summary>
-		/// Writes strDatosToW as record 0 of file CC 33. hCard must already be connected and in a
-		/// transaction, as escribirenTarjeta arranges. Example: "AB" fills tmpArray with 41 42
-		/// followed by 30 zeros, and those 32 bytes are sent.
+		/// Writes strDatosToW as record 0 of file CC 33 through escribirDatosArchivo. hCard must
+		/// already be connected and in a transaction, as escribirenTarjeta arranges. Example: "AB"
+		/// fills tmpArray with 41 42 followed by 30 zeros, and those 32 bytes are sent.
 		/// </summary>
 		public bool escribirDatos(string strDatosToW)
 		{
-			int FileForRecord = 3;
+			return escribirDatosArchivo(3, strDatosToW);
+		}
+
+		/// <summary>
+		/// Sets HiAddr, LoAddr and dataLen for user file archivo as DarFormato defines them: 1 is
+		/// AA 11 with 10 bytes, 2 is BB 22 with 16 bytes and 3 is CC 33 with 32 bytes. Returns
+		/// false and leaves the fields as they were for any other number.
+		/// </summary>
+		private bool FijarArchivo(int archivo)
+		{
+			if(archivo == 1){
+				HiAddr = 0xAA;
+				LoAddr = 0x11;
+				dataLen = 0x0A;
+				return true;
+			}
+			if(archivo == 2){
+				HiAddr = 0xBB;
+				LoAddr = 0x22;
+				dataLen = 0x10;
+				return true;
+			}
+			if(archivo == 3){
+				HiAddr = 0xCC;
+				LoAddr = 0x33;
+				dataLen = 0x20;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes strDatosToW as record 0 of user file archivo, padded with zero bytes to the
+		/// record length that FijarArchivo sets. hCard must already be connected and in a
+		/// transaction, as escribirenArchivo arranges. Returns false for a null text, an unknown
+		/// file number, a text longer than the record, or a failed command.
+		/// </summary>
+		private bool escribirDatosArchivo(int archivo, string strDatosToW)
+		{
 			int State, nBytes;
 			int indx;
 			int ReaderLen; 
@@ -538,22 +609,11 @@
 				return false;
 			}
 
-			// FileForRecord is fixed at 3, so only the third branch runs: file CC 33 with a
-			// 32-byte record.
-			if(FileForRecord == 1){
-				HiAddr = 0xAA;
-				LoAddr = 0x11;
-				dataLen = 0x0A;
-			}
-			if(FileForRecord == 2){
-				HiAddr = 0xBB;
-				LoAddr = 0x22;
-				dataLen = 0x10;			
-			}
-			if(FileForRecord ==3){
-				HiAddr = 0xCC;
-				LoAddr = 0x33;
-				dataLen = 0x20;	
+			// The file number picks the file ID and record length; an unknown number stops here,
+			// before anything is sent.
+			if(!FijarArchivo(archivo)){
+				ANamespace.CLoggerNamespace.CLogger.Append("ERROR: archivo no valido: " + archivo, CLoggerNamespace.CLogger.COMM );
+				return false;
 			}
 
 			// Text longer than the record would be cut short.
@@ -775,28 +835,27 @@
 
 
 		/// <summary>
-		/// Selects the file that escribirDatos writes (CC 33, 32 bytes) and reads record 0. Returns
-		/// the text up to the first zero byte, or the literal "ERROR" when either command fails.
-		/// Example: a record 41 42 00 ... gives "AB".
+		/// Selects the file that escribirDatos writes (CC 33, 32 bytes) and reads record 0 through
+		/// LeerDatosArchivo. Returns the text up to the first zero byte, or the literal "ERROR" when
+		/// either command fails. Example: a record 41 42 00 ... gives "AB".
 		/// </summary>
 		public string LeerDatos()
 		{
-			int FileForRecord = 3, indx;
-
-			if(FileForRecord == 1){
-				HiAddr = 0xAA;
-				LoAddr = 0x11;
-				dataLen = 0x0A;
-			}
-			if(FileForRecord ==2){
-				HiAddr = 0xBB;
-				LoAddr = 0x22;
-				dataLen = 0x10;		
-			}
-			if(FileForRecord == 3){
-				HiAddr = 0xCC;
-				LoAddr = 0x33;
-				dataLen = 0x20;		
+			return LeerDatosArchivo(3);
+		}
+
+		/// <summary>
+		/// Selects user file archivo and reads its record 0 with the record length that
+		/// FijarArchivo sets. Returns the text up to the first zero byte, or the literal "ERROR"
+		/// for an unknown file number or when either command fails.
+		/// </summary>
+		private string LeerDatosArchivo(int archivo)
+		{
+			int indx;
+
+			if(!FijarArchivo(archivo)){
+				ANamespace.CLoggerNamespace.CLogger.Append("ERROR: archivo no valido: " + archivo, CLoggerNamespace.CLogger.COMM );
+				return "ERROR";
 			}
 
 			SelectFile(HiAddr, LoAddr);
@@ -806,8 +865,8 @@
 				return "ERROR";
 			}
 			
-			// IsSend is false here, so 32 data bytes plus 2 status bytes are expected back in
-			// RecvBuff.
+			// IsSend is false here, so dataLen data bytes (10, 16 or 32 for files 1, 2 and 3) plus
+			// 2 status bytes are expected back in RecvBuff.
 			readRecord(0, dataLen);
 			if (retcode != ModWinsCard.SCARD_S_SUCCESS){
 				return "ERROR";
